Switching quickly between the User Defined and Random modes of the scenario menu can break the window animations. Each click starts a fresh grow or shrink loop without stopping the one already running on that window. An opening and a closing loop can then fight over the same window and leave it stuck part-way. A late close can also hide the window of the mode that is active. Clicking the active mode again replays its opening sound.

Mode switches should always end with exactly the chosen mode's window fully open and the other fully closed, however fast the user clicks. Clicking the active mode should change nothing. A window left mid-animation when the menu is disabled should not reappear half-scaled.

Today the two mode buttons do their work by firing coroutines and forgetting them. `UserDefinedButton` starts `Close(randomWindow.transform)` when `selectedType == "Random"`, then always starts `Open(userDefinedWindow.transform)`. `RandomButton` does the mirror image. `Open` activates the window and adds 0.05 to its scale on each step until `localScale.x < 1f` no longer holds, then snaps it to 1. `Close` subtracts 0.05 until `localScale.x > 0f` fails, snaps to 0 and calls `SetActive(false)`. Neither loop knows about the other, and nothing stops an earlier loop when a new one starts on the same transform.

That causes a concrete failure. Say the user clicks Random, and after five steps the random window is at 0.25. They then click User Defined. The `Open(random)` loop is still running, and now `Close(random)` starts as well. Both wait `WaitForSeconds(0.01f)`, so they will probably resume on the same frames. One adds 0.05 and the other subtracts it, and the window sits at 0.25 with both loops spinning. If the user clicks Random again, a second `Open(random)` joins them. The net change is now +0.05 per step, so the window reaches 1 and both open loops finish. The close loop is still alive, though. It keeps subtracting alone until the scale reaches 0, then deactivates the random window while `selectedType` says "Random". The user ends up in Random mode with no visible window.

A smaller awkwardness is that clicking the already active mode starts another `Open`. The loop does nothing on a window that is already at scale 1, but it still plays `clipOpenWindow` and disables the Animator again. Two quick clicks during an opening run two grow loops at once, which doubles the speed and overshoots before the final snap.

The root cause is that the menu has no notion of the animation currently running for each window. So I want one place that owns that. A private helper takes a window and a direction, stops whatever coroutine is recorded for that window, then starts the new `Open` or `Close` and records its handle. I keep the handles in a `Dictionary<Transform, Coroutine>`; `System.Collections.Generic` is already imported. With this in place, the example above plays out cleanly. The second click stops `Open(random)` at 0.25 and starts `Close(random)`, which shrinks 0.20, 0.15 and so on to 0, then hides the window. The third click stops that close wherever it is and opens again from there. At most one loop ever runs per window.

I considered a simpler route: a single shared "busy" flag that ignores clicks while any animation runs. That would make the menu feel unresponsive, and it would still need a way to recover if a loop were interrupted. Stopping and restarting per window keeps every click meaningful and needs no lockout. I also considered dropping the `WaitForSeconds(0.01f)` stepping for a time-based lerp. That would change how the windows feel, and the task is about correctness, not pacing, so the 0.05 step and 0.01 s wait stay as they are.

The good news is that `Open` and `Close` already work from the window's current scale, not from a fixed start. `Close` loops while `x > 0` and `Open` while `x < 1`, so a close that begins at 0.25 just takes fewer steps. I do not need to change their bodies at all. The doc comment on `Close` says it takes "about 20 steps from scale 1", which is no longer the only case. I will reword it to say it shrinks from the current scale. The comment inside `Open` about activating first stays true.

A stale close can no longer hide a reopened window, because the close coroutine is stopped before it reaches `SetActive(false)`. `Open` already calls `SetActive(true)` first, so reopening a window that a close had not yet finished with is fine. I leave finished coroutines' handles in the dictionary rather than having the loops remove themselves. An `Open` on a window already at scale 1 runs to completion inside `StartCoroutine`, before the handle is stored, so self-removal would be undone anyway. Calling `StopCoroutine` on a finished coroutine is harmless. I still guard against a null handle.

The mode bookkeeping moves into one private method shared by both buttons. The string field `selectedType`, compared against "Random" and "User Defined", becomes a private enum with `None`, `UserDefined` and `Random`. The field is private and only this class reads it, so no other code is affected. A typo in one of the two string literals would silently break the close logic, and the enum removes that risk. The shared method returns at once if the requested mode equals the current one. Otherwise it closes the previous mode's window, if there was one, opens the new one, and records the mode. Before the first choice the mode is `None`, so nothing closes, just as the current comment says of the null string. I carry that comment over in its updated form.

The buttons keep their existing preamble. `UserDefinedButton` still deselects `randomButton`, `RandomButton` still deselects `userDefinedButton`, and both still set the random window's `CanvasGroup` to interactable and raycast-blocking before switching. That part is outside the task, so I do not touch it. The early return for a repeated click comes after that preamble, so a repeated click still deselects the other button as it does today. It just no longer replays the sound or restarts the loop.

There is one more way a window gets stuck. If the menu's GameObject is deactivated mid-animation, Unity stops its coroutines. This probably happens when `BackButton` takes the user back to the main menu. When the menu is shown again, the window would sit at whatever fraction it had reached. If only the component were disabled, the coroutines would keep running instead. So I add an `OnDisable` that stops every recorded window animation and clears the dictionary. I deliberately avoid `StopAllCoroutines`, because `LoadScene` and `BackToMainMenu` are also started on this behaviour and must not be cut off. After that, if a mode has been chosen, `OnDisable` snaps the active mode's window to scale 1 and the other to scale 0.

I only set scale there and not the active state. Toggling children's active state while the parent hierarchy is itself being deactivated is something Unity may refuse. A closing window left active at scale 0 is invisible. If it is later opened, `Open` grows it from 0. If it is closed again, `Close` finds `x > 0` false, snaps it and hides it at once.

Some edge cases still need checking. A switch during a switch works: clicking User Defined while the user-defined window is still shrinking from an earlier Random click stops that close and grows it from its current scale. It also stops the random window's opening and shrinks it from where it is. Sounds still play once per started animation, as today, so a switch still plays both the close and the open clip on the same frame. The start, add and remove buttons are untouched, so scenario selection behaves exactly as before.

A test should pin down several things. A Random, User Defined, Random sequence must leave the random window active at scale 1 and the user-defined window inactive at scale 0 once all loops settle. A repeated click on the active mode must start no new loop. Disabling the menu mid-animation must leave the active mode's window at 1 and the other at 0. A single switch from a fresh menu must still behave as it does now: nothing closes, and the chosen window grows in 0.05 steps to exactly 1.

@@ -39,13 +39,40 @@
         aud = GetComponentInParent<AudioSource>();
     }
 
+    /// <summary>
+    /// A window animation cut off here would leave the window frozen part-way. Stop the window
+    /// animations (and only those, so scene loading is not interrupted) and snap both windows to
+    /// the scale of the current mode. Only the scale is set; changing active state while the
+    /// hierarchy is being deactivated is avoided.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (Coroutine running in windowAnimations.Values)
+        {
+            if (running != null)
+                StopCoroutine(running);
+        }
+
+        windowAnimations.Clear();
+
+        if (selectedType == ScenarioMode.None)
+            return;
+
+        float userDefinedScale = selectedType == ScenarioMode.UserDefined ? 1f : 0f;
+        userDefinedWindow.transform.localScale = new Vector3(userDefinedScale, userDefinedScale, userDefinedScale);
+
+        float randomScale = selectedType == ScenarioMode.Random ? 1f : 0f;
+        randomWindow.transform.localScale = new Vector3(randomScale, randomScale, randomScale);
+    }
+
     public IEnumerator Initialize()
     {
         yield return null;
     }
     /// <summary>
-    /// Shrinks by 0.05 every 0.01 s, about 20 steps from scale 1. The final assignment fixes float
-    /// overshoot before the window is hidden.
+    /// Shrinks by 0.05 every 0.01 s from the window's current scale (about 20 steps from scale 1,
+    /// fewer if an opening was interrupted). The final assignment fixes float overshoot before the
+    /// window is hidden.
     /// </summary>
     private IEnumerator Close(Transform window)
     {
@@ -79,6 +106,26 @@
         }
 
         window.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Starts the open or close animation of a window after stopping any animation still running
+    /// on it. Without this an opening and a closing loop could run on the same window at once and
+    /// cancel each other's steps, and a late close could hide a window that was reopened. Handles
+    /// of finished animations may stay recorded; stopping a finished coroutine does nothing.
+    /// </summary>
+    private void AnimateWindow(Transform window, bool open)
+    {
+        Coroutine running;
+        if (windowAnimations.TryGetValue(window, out running))
+        {
+            if (running != null)
+                StopCoroutine(running);
+
+            windowAnimations.Remove(window);
+        }
+
+        windowAnimations[window] = StartCoroutine(open ? Open(window) : Close(window));
     }
 
     /// <summary>
@@ -151,14 +198,7 @@
         randomWindow.GetComponent<CanvasGroup>().interactable = true;
         randomWindow.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-        // Only the window of the previous mode is closed. On the first call selectedType is null,
-        // so nothing closes.
-        if (selectedType == "Random")
-            StartCoroutine(Close(randomWindow.transform));
-        
-        StartCoroutine(Open(userDefinedWindow.transform));
-
-        selectedType = "User Defined";
+        SwitchMode(ScenarioMode.UserDefined);
 
     }
 
@@ -169,12 +209,29 @@
         randomWindow.GetComponent<CanvasGroup>().interactable = true;
         randomWindow.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-        if (selectedType == "User Defined")
-            StartCoroutine(Close(userDefinedWindow.transform));
-        
-        StartCoroutine(Open(randomWindow.transform));
-
-        selectedType = "Random";
+        SwitchMode(ScenarioMode.Random);
+    }
+
+    private void SwitchMode(ScenarioMode mode)
+    {
+        // Clicking the mode that is already shown changes nothing: its window is not re-animated
+        // and no sound plays.
+        if (mode == selectedType)
+            return;
+
+        // Only the window of the previous mode is closed. Before the first choice the mode is
+        // None, so nothing closes.
+        if (selectedType == ScenarioMode.Random)
+            AnimateWindow(randomWindow.transform, false);
+        else if (selectedType == ScenarioMode.UserDefined)
+            AnimateWindow(userDefinedWindow.transform, false);
+
+        if (mode == ScenarioMode.Random)
+            AnimateWindow(randomWindow.transform, true);
+        else
+            AnimateWindow(userDefinedWindow.transform, true);
+
+        selectedType = mode;
     }
 
     public void UserDefinedStartButton()
@@ -290,7 +347,13 @@
     }
 
 
-    private string selectedType;
+    private enum ScenarioMode { None, UserDefined, Random }
+
+    private ScenarioMode selectedType = ScenarioMode.None;
+
+    // The animation coroutine last started for each window, so it can be stopped before another
+    // one starts on the same window.
+    private Dictionary<Transform, Coroutine> windowAnimations = new Dictionary<Transform, Coroutine>();
 
     private AudioSource aud;
     public AudioClip clipOpenWindow;
